The two checks of the lawyers' module each start the whole program, with its profile catalog and its database, only to click a few menu items. The second start shows nothing new, so this class takes about twice the start-up time it needs, and each further check would cost another start.

Make the class go through the program in a single start. Both checks keep their names, can still be run alone, and still verify everything they verify today: the file prompt, the Окно menu entries, the activated screen, the screenshot window and the saved picture.

The class checks the lawyers' module as the program loads it, from ProfileCatalog.xml and the database. Both facts call Run for themselves, and their steps touch only menus, a workspace, modal windows and the temporary directory. One run of the class therefore brings the program up twice. Loading a catalog and a database is probably much slower than a few calls to PerformClick, so the start is the hot path here and the clicks hardly matter.

Nothing in the two sets of steps calls for separate starts. The first opens Юрист, goes to Обработки, clicks one processing item and collects the captions of the modal windows, which DialogsOf closes. The second puts three sample screens into ContentWorkspace, opens the Окно menu and clicks two of its entries. The only meeting point is the workspace, in case the processing item leaves a screen there. The second part already allows for that, because it asks the workspace which screens are open before adding its own.

So I let one method go through the program once, processing item first and window menu second, and note what it sees in a small private Session object. The facts then only compare the notes. The session sits behind a static Lazy, so whichever fact runs first pays for the start and the other reads the result. Running a single fact still works. It then also goes through the other fact's steps, which is a small price beside a start.

I considered folding everything into one fact, which needs no shared state. That would lose one of the two test names, and a wrong file prompt would hide whatever is wrong with the window menu. A fixture class from the test framework would serve too, but its interface depends on the framework's version, and Lazy from the standard library does the same job within this file.

The comparisons have to leave the callback, because an assertion failing inside the shared session would fail both facts. I therefore record plain values: the two lists of dialog captions, the titles open beforehand, the texts of the window menu, the screen behind the clicked entry and the one active afterwards. With the workspace empty at first, the present lines expect Должники, Реестр, Снимок экрана, click index 0 and then index 2. The new lines record an empty list of open screens and the same three texts, and click the same two indexes. With one screen already open, both versions click 1 and 3.

The screenshot needs care about timing. Today the directory is read while the shell is still open, right after the dialog is closed. I keep that moment and do the filtering in the session as well, because a FileInfo may read its timestamp late, and a look after the shell has closed could give another answer. The condition is unchanged: a name matching screenshot_*.png and a last write time no earlier than one second before the click. A file written at the click passes under both versions, and one from a minute earlier passes under neither. Asserting that the filtered list is not empty is the same demand as asserting that some file meets the predicate.

What does change is how failures spread. If a step throws, say because the processing item is missing from the menu, Lazy keeps the exception and both facts fail with it, where today only one does. A window menu without its screenshot entry has the same effect, since the click on that index throws before the list of texts is compared. Neither case turns green, and the exception still points to the step that broke. I accept the coarser report, because catching and redistributing exceptions per step would be more machinery than two facts deserve. A wrong caption or a wrong text alone still fails only its own fact.

Lazy in its default mode also keeps a failed start from being tried again. With the database absent, the present code goes through two failing starts, while the new code makes one and reports it twice. It would also let only one thread run the session if the facts were ever run side by side.

The session keeps two references to one screen after the shell is closed, when the click activates the right one. I keep the objects and not their titles, because the present check is about identity: the active part must be the very screen that was added, and Assert.Same still says so. It stays in memory until the test process ends, which is harmless for one small view.

Both facts keep their names, so a filter by name finds them as before. The class summary gains a sentence on the single start, because anyone adding a check should extend the session and not call Run again. What the facts must go on pinning down is exactly today's set: one file prompt with its full caption, the menu texts in order without the service screen, the activated screen, one window named Снимок экрана, and a fresh picture on disk.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The lawyers' module as the program loads it (ProfileCatalog.xml, the database of database/setup.sh): its
     /// menus in the main window, a processing item reaching the lawyers' controller through the content switcher,
-    /// and the Окно menu of the open screens.
+    /// and the Окно menu of the open screens. The program is started once, and the checks read what it showed.
     /// </summary>
     public class ModuleJoiningTests
     {
@@ -33,6 +33,22 @@
                 use(root);
                 shell.Close();
             }).Run();
+        }
+
+        /// <summary>
+        /// What the program showed. The start loads the catalog and the database, so only the first check to ask makes it.
+        /// </summary>
+        private static readonly Lazy<Session> Seen = new Lazy<Session>(UseProgram);
+
+        private class Session
+        {
+            public List<string> ProcessingDialogs;
+            public List<string> OpenScreens;
+            public List<string> WindowItems;
+            public object ClickedScreen;
+            public object ActiveScreen;
+            public List<string> ScreenshotDialogs;
+            public List<FileInfo> Screenshots;
         }
 
         private class SampleScreen : PrometheusView
@@ -60,26 +76,19 @@
             return items.OfType<ToolStripMenuItem>().Single(item => item.Text == text);
         }
 
-        [Fact]
-        public void AProcessingItemReachesTheLawyersControllerThatAsksForTheListFile()
+        /// <summary>
+        /// Takes all the steps of the checks in one start of the program and notes what it showed.
+        /// </summary>
+        private static Session UseProgram()
         {
-            List<string> dialogs = null;
+            var seen = new Session();
             Run(root =>
             {
                 ToolStripMenuItem jurist = Item(root.Items.Get<MenuStrip>("MainMenu").Items, "Юрист");
-                dialogs = DialogsOf(() => Item(Item(jurist.DropDownItems, "Обработки").DropDownItems, "Установка текущего дебета по списку должников ОСП").PerformClick());
-            });
+                seen.ProcessingDialogs = DialogsOf(() => Item(Item(jurist.DropDownItems, "Обработки").DropDownItems, "Установка текущего дебета по списку должников ОСП").PerformClick());
 
-            Assert.Equal(new[] { "Укажите обрабатываемый файл (отмена кл. <Esc>)" }, dialogs);
-        }
-
-        [Fact]
-        public void TheWindowMenuListsTheOpenScreensAndSavesAScreenshot()
-        {
-            Run(root =>
-            {
                 var workspace = root.Items.Get<DeckWorkspace>("ContentWorkspace");
-                List<string> open = workspace.SmartParts.Cast<PrometheusView>().Where(view => !view.IsServiceView).Select(view => view.ToString()).ToList();
+                seen.OpenScreens = workspace.SmartParts.Cast<PrometheusView>().Where(view => !view.IsServiceView).Select(view => view.ToString()).ToList();
                 var debtors = new SampleScreen("Должники");
                 workspace.Show(debtors);
                 workspace.Show(new SampleScreen("Служебный") { IsServiceView = true });
@@ -88,13 +97,32 @@
 
                 window.ShowDropDown();
 
-                Assert.Equal(open.Concat(new[] { "Должники", "Реестр", "Снимок экрана" }), window.DropDownItems.Cast<ToolStripItem>().Select(item => item.Text));
-                window.DropDownItems[open.Count].PerformClick();
-                Assert.Same(debtors, workspace.ActiveSmartPart);
+                seen.WindowItems = window.DropDownItems.Cast<ToolStripItem>().Select(item => item.Text).ToList();
+                window.DropDownItems[seen.OpenScreens.Count].PerformClick();
+                seen.ClickedScreen = debtors;
+                seen.ActiveScreen = workspace.ActiveSmartPart;
                 DateTime before = DateTime.Now.AddSeconds(-1);
-                Assert.Equal(new[] { "Снимок экрана" }, DialogsOf(() => window.DropDownItems[open.Count + 2].PerformClick()));
-                Assert.Contains(new DirectoryInfo(Path.GetTempPath()).GetFiles("screenshot_*.png"), file => file.LastWriteTime >= before);
+                seen.ScreenshotDialogs = DialogsOf(() => window.DropDownItems[seen.OpenScreens.Count + 2].PerformClick());
+                seen.Screenshots = new DirectoryInfo(Path.GetTempPath()).GetFiles("screenshot_*.png").Where(file => file.LastWriteTime >= before).ToList();
             });
+            return seen;
+        }
+
+        [Fact]
+        public void AProcessingItemReachesTheLawyersControllerThatAsksForTheListFile()
+        {
+            Assert.Equal(new[] { "Укажите обрабатываемый файл (отмена кл. <Esc>)" }, Seen.Value.ProcessingDialogs);
+        }
+
+        [Fact]
+        public void TheWindowMenuListsTheOpenScreensAndSavesAScreenshot()
+        {
+            Session seen = Seen.Value;
+
+            Assert.Equal(seen.OpenScreens.Concat(new[] { "Должники", "Реестр", "Снимок экрана" }), seen.WindowItems);
+            Assert.Same(seen.ClickedScreen, seen.ActiveScreen);
+            Assert.Equal(new[] { "Снимок экрана" }, seen.ScreenshotDialogs);
+            Assert.NotEmpty(seen.Screenshots);
         }
     }
 }
